When saving on the resequence environments page fails, the error box appears but the tree goes back to the stored order. Everything the user dragged into place is lost, and they have to redo it all before they can try again, which is painful with many environments. After a failed save the page should show the error together with the arrangement the user submitted. Environments added since the page was opened should still appear, and ones that no longer exist should not. If the submitted data cannot be read, showing the stored order is fine.

The page treats the tree it shows and the tree the user submitted as two unrelated things. On every request, post back included, it calls EnvironmentTree.Create and hands the result to the Knockout container as Data. The save handler reads the posted array into a local variable inside its try block, and on an exception it only adds the message to ctlError and makes the box visible. Nothing carries the posted order back into what the container renders.

So a failed save answers with the right message and the wrong tree. Suppose the stored environments are 3, 5 and 7, all at the top level. The user drags 7 to the top and puts 3 beneath it, so the post holds 7 with no parent, 3 with parent 7, and 5 with no parent. If the write throws, the present lines render Data from the stored tree: 3, 5, 7, all at the top level again. The drag work is gone, although the server had it in hand a moment earlier.

The error path therefore has to replace the container's arguments. The handler already changes a control built earlier when it makes ctlError visible, so changing another control at the same point fits the page. It does rely on the container reading InputArguments when it renders and not when the property is assigned. That is probably so, since the handler runs after the controls are created, but it is the one assumption I want to confirm by running the page.

Two declarations have to move for this to compile. The tree and the container are both created after the button's lambda, and a C# lambda cannot use a local that is declared further down. I create both first, keep the container in treeContainer, and place that variable where the inline expression sits among the page content. The posted data also has to be declared outside the try, because the error path needs it.

The posted array is not enough by itself to draw the tree. Each PostData carries an id and a parentId but no name, while the client receives EnvironmentData with a name and nested children. I could extend the posted format with names, but that means changing the script and then displaying labels the browser supplied. The stored tree already has every name, so I take names from there and only the order and parents from the post.

Another route would be to post in the background and leave the browser's tree alone. That replaces the whole post back arrangement, including the redirect after success, and needs script work outside this page class. Rebuilding the view on the server keeps the form, the field name and the shape of the arguments as they are, so the entry point gets the same kind of input whichever tree it is given.

The first step is to flatten the stored tree into a dictionary of names and a list of entries in stored order. Then I go through the posted entries and keep those whose id is still stored. An entry with a null id, or a null element in the array, is ignored. The null element matters because the save loop reads envData.id and would throw on it, which leads straight to the error path. The rebuilding code must not stumble over the same input and turn a handled error into an unhandled one.

If an id occurs twice, the later entry wins and takes the later position. The save writes entries in posted order, so the later write is the one that would stand. The page's own script probably never sends duplicates, but choosing the last one keeps the redisplayed tree in line with what the save was attempting, and it guarantees unique ids for the dictionary I build next.

Environments can also change while the page is open. Say the stored set is now 3, 7 and 9, all at the top level, because 5 was deleted and 9 was created, and the post holds 7 at the top, 5 at the top, and 3 under 5. The present error path shows 3, 7, 9. The new one drops 5, moves 3 to the top level because its parent is gone, and appends 9 under its stored parent, which gives 7, 3, 9. The user keeps their order, and no stored environment disappears from the page.

Cycles need care because the nested children are produced recursively. If 3 names 7 as parent and 7 names 3, neither can be reached from the root, and a walk down from the root would leave both out. A tree in the browser should not produce that, but such a post might well be a reason for the save to fail. For each entry I follow the parents upward and remember which ids I meet. An entry that meets itself goes to the top level.

That check handles one entry at a time against the current parent map, so breaking the loop at 3 leaves 7 legitimately under 3 when 7 is examined. The set of visited ids also stops the walk for an entry that merely hangs below a loop. That entry stays where it was posted, because only members of the loop meet themselves. An environment that names itself as parent is just the shortest loop and ends up at the top level too.

With a clean parent map, a lookup grouped by parent gives the children in order, and a null key stands for the top level, which LINQ lookups accept. EnvironmentData gets a second constructor taking id, name and children directly, while the existing one still handles stored nodes. The children stay a lazy sequence, as they are for the stored tree. I also update the summary on PostData, since the same small type now describes stored entries during the rebuild and calling it only a posted entry would be wrong.

When the field is missing or the JSON is malformed, Deserialize throws before data gets a value, and JSON that is a literal null leaves it null as well. There is no arrangement to bring back in any of those cases, so the container keeps the stored tree it was built with. The message in the box is still the exception's own text, and the first display of the page still gets the stored tree. A successful save runs the same statements as before, so the only visible difference is the tree shown after a failure.

Tests are best aimed at the rebuilding step, with a stored root and a posted array as input. I would pin the plain reorder, where 7 comes first with 3 beneath it and 5 follows, then the case with 5 deleted and 9 added. After those come a null element, a repeated id, a self-parent and a two-member loop, each checked to list every stored environment exactly once. A page-level check should force the write to throw and confirm that the error box and the posted order appear together, which also settles when the container reads its arguments.

@@ -4,7 +4,8 @@
  * a Knockout entry point, which also receives the hidden field's id. On post back, the save button
  * reads that form field as a JSON array of PostData. In one transaction it writes each
  * environment's parent and a display order that counts up from 1 in posted order. Success
- * redirects to the overview; any exception shows its message in the error box.
+ * redirects to the overview; any exception shows its message in the error box and keeps the
+ * posted arrangement on screen, provided the posted data could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,27 @@
 
         protected override void CreateChildControls()
         {
+            // The tree is rebuilt on every request, including the post back. The save handler uses it
+            // to name the posted environments when a save fails.
+            var tree = EnvironmentTree.Create();
+
+            var treeContainer = new KnockoutContainer(this)
+            {
+                EntryPoint = "ResequenceEnvironmentsPage.Init",
+                InputArguments = CreateInputArguments(new EnvironmentData(tree.Root)),
+                AdditionalDependencies =
+                {
+                    PrivobexLibWebCR.ah_kodragdrop
+                }
+            };
+
             var ctlError = new InfoBox(new P("There was an error resequencing the environments:")) { Visible = false, BoxType = InfoBoxType.Error };
             var saveButton = new PostBackButtonLink("Save Environments", () =>
             {
+                PostData[] data = null;
                 try
                 {
-                    var data = this.Deserialize();
+                    data = this.Deserialize();
 
                     using (var context = new DB.Context())
                     {
@@ -89,11 +105,13 @@
                     // The exception text goes under the error box's fixed heading paragraph.
                     ctlError.Controls.Add(new P(ex.Message));
                     ctlError.Visible = true;
+
+                    // The posted arrangement stays on screen so that it can be corrected and saved
+                    // again. Without readable data the stored tree is shown.
+                    if (data != null)
+                        treeContainer.InputArguments = CreateInputArguments(ArrangeAsPosted(new EnvironmentData(tree.Root), data));
                 }
             });
-
-            // The tree is rebuilt on every request, including the post back.
-            var tree = EnvironmentTree.Create();
 
             this.MainContent.Add(
                 new BreadcrumbBanner
@@ -105,19 +123,7 @@
                 new Layout.ContentContainer(
                     InfoBox.Info(new P("Resequencing or changing environment hierarchies may affect user permissions. Use caution when resequencing environments.")),
                     ctlError,
-                    new KnockoutContainer(this)
-                    {
-                        EntryPoint = "ResequenceEnvironmentsPage.Init",
-                        InputArguments = new
-                        {
-                            Data = new EnvironmentData(tree.Root),
-                            HiddenFieldId = hiddenFieldId
-                        },
-                        AdditionalDependencies =
-                        {
-                            PrivobexLibWebCR.ah_kodragdrop
-                        }
-                    },
+                    treeContainer,
                     new Layout.ActionButtonContainer(saveButton)
                 )
             );
@@ -137,6 +143,87 @@
         }
 
         /// <summary>
+        /// Arguments for the client entry point, which starts out showing the given tree.
+        /// </summary>
+        private static object CreateInputArguments(EnvironmentData root)
+        {
+            return new
+            {
+                Data = root,
+                HiddenFieldId = hiddenFieldId
+            };
+        }
+
+        /// <summary>
+        /// Puts the stored environments into the posted order and hierarchy. Every stored
+        /// environment appears exactly once; posted ids that are no longer stored are left out.
+        /// </summary>
+        private static EnvironmentData ArrangeAsPosted(EnvironmentData stored, PostData[] data)
+        {
+            var names = new Dictionary<int, string>();
+            var storedEntries = new List<PostData>();
+            CollectEntries(stored, names, storedEntries);
+
+            // A repeated id keeps its last entry, the one whose write would have stood.
+            var entries = new List<PostData>();
+            foreach (var entry in data)
+            {
+                if (entry?.id is int id && names.ContainsKey(id))
+                {
+                    entries.RemoveAll(e => e.id == id);
+                    entries.Add(entry);
+                }
+            }
+
+            // Environments that were not posted come last under their stored parent.
+            entries.AddRange(storedEntries.Where(s => !entries.Any(e => e.id == s.id)).ToList());
+
+            // An entry whose parent is no longer stored moves to the top level.
+            var parents = entries.ToDictionary(
+                e => e.id.Value,
+                e => e.parentId is int parent && names.ContainsKey(parent) ? e.parentId : null
+            );
+
+            // An entry that is its own ancestor could not be reached from the root, so it moves to
+            // the top level as well.
+            foreach (var entry in entries)
+            {
+                var ancestors = new HashSet<int>();
+                var current = parents[entry.id.Value];
+                while (current is int ancestor && ancestors.Add(ancestor))
+                    current = parents[ancestor];
+
+                if (ancestors.Contains(entry.id.Value))
+                    parents[entry.id.Value] = null;
+            }
+
+            var entriesByParent = entries.ToLookup(e => parents[e.id.Value]);
+            return new EnvironmentData(stored.id, stored.name, ChildrenOf(null));
+
+            IEnumerable<EnvironmentData> ChildrenOf(int? parentId)
+            {
+                return entriesByParent[parentId].Select(e => new EnvironmentData(e.id, names[e.id.Value], ChildrenOf(e.id)));
+            }
+        }
+
+        /// <summary>
+        /// Flattens the environments below a node, parents before their children.
+        /// </summary>
+        private static void CollectEntries(EnvironmentData node, Dictionary<int, string> names, List<PostData> entries)
+        {
+            foreach (var child in node.children)
+            {
+                if (child.id is int id)
+                {
+                    names[id] = child.name;
+                    entries.Add(new PostData { id = id, parentId = node.id });
+                }
+
+                CollectEntries(child, names, entries);
+            }
+        }
+
+        /// <summary>
         /// Tree shape sent to the client script; lower-case property names serialize as they are. A
         /// node without an environment has a null id and the name "ROOT". children is a lazy Select
         /// that runs during serialization.
@@ -147,6 +234,13 @@
             public string name { get; set; }
             public IEnumerable<EnvironmentData> children { get; set; }
 
+            public EnvironmentData(int? id, string name, IEnumerable<EnvironmentData> children)
+            {
+                this.id = id;
+                this.name = name;
+                this.children = children;
+            }
+
             public EnvironmentData(EnvironmentTreeNode node)
             {
                 this.id = node.Environment?.Environment_Id;
@@ -156,7 +250,8 @@
         }
 
         /// <summary>
-        /// One posted entry: an environment id and the parent id to store for it.
+        /// One posted entry: an environment id and the parent id to store for it. Also describes a
+        /// stored environment while a failed post is arranged for display.
         /// </summary>
         private sealed class PostData
         {
